Every variant fish is priced with the same multiplier, whatever its grade. If designers want a rare grade's variant to be worth three times the normal fish and a common one only twice, the rule cannot express it. Raising the one multiplier raises variants of all grades at once, so the remaining choice is to distort base prices, which also hurts ordinary fish.

We want to be able to give a single grade its own variant multiplier in the inspector, next to that grade's price. Grades that do not ask for one must keep today's prices for buying and selling, and existing price tables must need no rework.

The rule finds the first table row whose Grade equals the fish's grade, takes its Price, and, if the item is the entry's VariantItem, multiplies by _variantPriceScale. That field belongs to the rule, not to a row. A row holds only a Grade and a Price, so there is nowhere to say that one grade's variant is worth more than another's, relative to its base.

The row is the natural home for the setting. It already pairs a grade with its price, and the lookup already picks at most one row per fish. A second array of grade and scale pairs would need its own search and its own rule for duplicates, and the two lists could drift apart. With the scale on the row, duplicates behave as they do now: the first matching row wins, for the price and for the scale together.

The next choice is how a row says that it has no opinion. Reading a scale of 0 as "use the shared one" would save a field, but 0 is a legitimate multiplier and the shared field accepts it today, so the same number would mean two things in two places. An explicit toggle, OverrideVariantPriceScale, is clearer: off means the shared scale, on means exactly the number in the row. ShowIf hides that number while the toggle is off, and it comes from the same attribute library as Label and AllowNesting. The number is initialised to 2, matching the shared field, though the inspector may not honour initialisers for a newly added array element, so a designer should look at the value after ticking the box.

Compatibility rests on the toggle being false by default. Saved rows carry no value for it, so they should load with it off and keep using the shared scale. The names Grade, Price, PriceTable and _variantPriceScale have to stay as they are, because serialized data depends on them, and the price rules job builds the rule by those strings, passing 2f for _variantPriceScale and asking for the nested PriceTable type by name. Rows it creates with only a grade and a price probably get the default false and so keep their results.

In GetPrice I need to hold on to the found row instead of reading only its Price. The lookup can return null when a grade has no row, and that case prices at 0 today. I keep the null-conditional read for the price, and the small helper that picks the scale accepts a null row and returns the shared scale. Zero times that scale is still 0, so a missing row behaves as before and throws nothing.

Take a row with price 100 and a shared scale of 2. Buying the variant gives 100 * 2 = 200, then 200 / 5 = 40; selling it at 0.5 gives 200 * 0.5 = 100, then 20. With the toggle off, the new code yields the same 40 and 20. If the row turns on its own scale of 3, buying gives 300 / 5 = 60 and selling at 0.5 gives 150 / 5 = 30. The ordinary fish of that grade still costs 100 / 5 = 20 to buy, because the scale is only consulted for the variant.

The order of operations stays put: variant scale, then sale multiplier when selling, then the division by 5. The comments need care, since the worked example in GetPrice silently assumes the shared scale and the overview at the top speaks of scaling without saying whose scale it is. Both should name the two sources, and the shared field deserves a line saying when it applies.

A test should pin two grades in one rule, one with its own scale and one without, checking the variant of each for buying and selling. It should also cover a row whose scale is set but whose toggle is off, which must still use the shared value, a row with an own scale of 0, which must price the variant at 0, and a variant whose grade has no row.

@@ -1,7 +1,7 @@
 /*
  * Prices fish items from a per-grade table: the item's fish entry gives its grade, the grade's
- * price is scaled for the variant item, multiplied by the sale multiplier when selling, and
- * divided by 5.
+ * price is scaled for the variant item (by the row's own scale if it sets one, otherwise by the
+ * rule's shared scale), multiplied by the sale multiplier when selling, and divided by 5.
  */
 using System;
 using NaughtyAttributes;
@@ -26,14 +26,26 @@
 
         /// <summary>
         /// One row per grade; when several rows share a grade, Array.Find uses the first.
+        /// A row may set its own variant scale, which then replaces the shared one for its grade.
         /// </summary>
         [System.Serializable]
         private class PriceTable
         {
             public FishGrade Grade;
             public int Price;
+
+            // Off by default, so rows saved without this field keep using the shared scale.
+            [AllowNesting]
+            [Label("등급별 특수 개체 배율 사용")]
+            public bool OverrideVariantPriceScale;
+
+            [AllowNesting]
+            [ShowIf(nameof(OverrideVariantPriceScale))]
+            [Label("등급별 특수 개체 배율")]
+            public float VariantPriceScale = 2;
         }
 
+        // Shared by every grade whose row does not set its own variant scale.
         [SerializeField]
         [AllowNesting]
         [Label("특수 개체 가격 배율")]
@@ -73,12 +85,14 @@
             // The variant is told apart by comparing the item with the entry's VariantItem.
             bool isVarint = fishData.VariantItem == item;
 
-            // A grade with no table row prices at 0. Example: row price 100, variant item, selling
-            // at 0.5: 100 * 2 = 200, then 200 * 0.5 = 100, then 100 / 5 = 20.
-            float price = Array.Find(_priceTable, x => x.Grade == fishGrade)?.Price ?? 0;
+            // A grade with no table row prices at 0. Example: row price 100, variant item, shared
+            // scale 2, selling at 0.5: 100 * 2 = 200, then 200 * 0.5 = 100, then 100 / 5 = 20.
+            // If the row sets its own scale of 3: 300, then 150, then 30.
+            var priceRow = Array.Find(_priceTable, x => x.Grade == fishGrade);
+            float price = priceRow?.Price ?? 0;
             if (isVarint)
             {
-                price *= _variantPriceScale;
+                price *= GetVariantPriceScale(priceRow);
             }
 
             if (!isPurchasePrice)
@@ -88,5 +102,19 @@
 
             return price / 5f;
         }
+
+        /// <summary>
+        /// Variant scale for a table row. The shared scale covers rows that do not set their own
+        /// and grades that have no row (null).
+        /// </summary>
+        private float GetVariantPriceScale(PriceTable priceRow)
+        {
+            if (priceRow is null || !priceRow.OverrideVariantPriceScale)
+            {
+                return _variantPriceScale;
+            }
+
+            return priceRow.VariantPriceScale;
+        }
     }
 }
